The last page of the configuration wizard gives its title a fixed strip and its description a fixed area below it. Both texts come from resources, so a longer wording or a larger font is simply cut off, and the user has no way to read the rest.

The page should always make the full title and description readable, whatever their length, the font or the page size. If they do not fit, the user should be able to scroll with the mouse or keyboard. When everything fits, the page should look and tab exactly as it does now.

The text half of this page is a panel 280 pixels wide and 304 high. The title label is docked to its top and the description label fills what remains. The description sits at (0, 36) with a size of 280 by 268, so the title gets 36 pixels and the description gets 268, whatever they have to say.

Neither number has anything to do with the text. Init takes both strings from resources, and the description also receives a product symbol as an argument. The title is set in Verdana at 14.25 points, so a title of a few words can already need a second line in 280 pixels, and two such lines do not fit in 36. A label clips what does not fit, and nothing here scrolls, so the tail of a long description is lost without a sign.

Making the strip taller or the title font smaller would only move the limit. The right numbers depend on the string and font in use at run time, so the page has to measure. A read-only text box for the description would bring scrolling for free, but it would leave the title strip as it is, and it changes how the text is drawn and how ampersands are shown. I prefer to keep both labels and put them in one scrolling panel inside the existing one.

The two labels should share one scroll area instead of only the description scrolling. If the title grows to several lines on a small page, a fixed title could leave the description almost no room. With both in the same area, every line can be reached however the space is divided.

Docking has to go for the two labels, because a label docked to fill never becomes larger than its container and so never causes scrolling. The page sets their bounds itself: the title at the top with at least 36 pixels, and the description directly under it. When both fit, the description takes all the remaining height, just as docking gives it today.

Take a short title and description. Today the title occupies 280 by 36 and the description 280 by 268 at (0, 36). Under the new layout the title's measured height is below the minimum, so it stays at 36, and the sum is within 304. The description then gets 304 minus 36, which is 268 again. The bounds are identical, and the new panel is not a tab stop.

Now suppose the title measures 47 pixels and the description 310. Today they still get 36 and 268, and the rest is clipped. In the new layout the sum is 357, more than 304, so room is reserved for a scroll bar. With a bar 17 pixels wide, the labels become 263 wide and are measured again, since narrower text can wrap into more lines. If that gives 47 and 330, the content is 377 high and can be scrolled by 73.

That second measurement matters. Without it the labels would keep the full 280 pixels, the vertical bar would cover their right edge, and a horizontal bar would appear as well. I base the calculation on the outer size of the scrolling panel, which does not change when its own bar comes and goes, so the result does not depend on the previous state.

Measured wrapping and drawn wrapping need not agree to the pixel. I therefore measure at a width reduced by one font height. The price is that a line which only just fits may be counted as two, giving a little spare space or, very near the limit, a scroll bar that is not strictly needed. That is a better failure than a lost line. The reduced width must also never reach zero, since that value means no limit when measuring, so it is held at one or more.

The layout has to be redone when Init assigns the texts, when the text area is resized, and when either label's font changes. Showing a scroll bar can itself raise a resize, so a flag stops the layout from starting again inside itself. Each new layout returns to the top. This keeps the label positions simple, because a scrolled panel places its children relative to the scroll offset, and it also means the page starts at its title whenever it is initialized. The cost is that resizing the window loses the reading position, which I accept on a page this short.

Several wizard steps create this page with its parameterless constructor, and the welcome step stores an instance ahead of time. Measuring should therefore not force window handles into existence early. I take the graphics object from the screen instead of from one of the page's controls, so measuring works before the page has ever been shown.

A scroll bar alone serves only people who drag it. A plain panel does not take the focus, so neither the wheel nor the keys would reliably reach it. A small private panel class that can be focused solves this: it becomes a tab stop only while the text overflows, a click on either label focuses it, and Up, Down, Page Up, Page Down, Home and End move the text. Up and Down must be declared as input keys, or the container would use them to move the focus. Positions past either end are limited by the scrolling panel itself, so End can simply ask for the full content height.

Nothing changes in how other steps use the page: the constructor and Init keep their signatures, and the texts still come from the same resources. One thing to check is that whatever adjusts fonts across the page also reaches labels one level deeper; it probably walks the whole control tree. Even if a font changes late, the font events trigger a new layout.

A test should create the page, assign short texts and pin the present bounds of both labels, with the tab stop off. With a very long description it should check that the description ends below the visible area, that the labels leave room for the bar, and that the tab stop is on. Shrinking and enlarging the page should switch between the two states, and replacing long text with short text should restore the full width and put the title back at the top. The keys are best checked by hand on a shown page, including that Tab passes over the text when there is nothing to scroll.

@@ -3,7 +3,8 @@
  * resources and reports empty captions, the hidden caption image, and a state where only Next is
  * enabled. ValidateData always accepts. GetNextStep runs when the user moves on: it picks a help
  * page by license application type, refreshes the installation's remote objects, and returns null
- * instead of another step.
+ * instead of another step. The labels are sized to their texts, and the text area scrolls when
+ * they do not fit the page.
  */
 using System;
 using System.Text;
@@ -30,6 +31,21 @@
         private Label lblTitle;
 
         /// <summary>
+        /// Smallest height of the title label; a longer title makes the label taller.
+        /// </summary>
+        private const Int32 MinTitleHeight = 36;
+
+        /// <summary>
+        /// Holds the title and description labels and scrolls them when they do not fit.
+        /// </summary>
+        private ScrollTextPanel pnlText;
+
+        /// <summary>
+        /// True while LayoutText runs, because showing a scroll bar can raise Resize again.
+        /// </summary>
+        private Boolean layingOutText = false;
+
+        /// <summary>
         /// Panel docked left, 176 pixels wide, that holds the two pictures; winPanel2 fills the
         /// remaining width with the title and description labels.
         /// </summary>
@@ -116,6 +132,9 @@
             this.lblTitle.Text = ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEPFINISH_LBLTITLE");
             this.lblDesc.Text = ResourceUtils.GetString("PP4_CONFIG_WIZARD_STEPFINISH_LBLDESC", ProductInformation.GetPath(Installation.Computer.ProductType, AlbeNixPathEnum.Symbol));
            
+            // The new texts may need more or less room than the previous ones.
+            LayoutText();
+
             // The wizard caption fields are left empty and the step index and count are both 0 for
             // this page.
             Title = "";
@@ -182,6 +201,159 @@
             return null;
         }
 
+        /// <summary>
+        /// Places the title above the description and gives both the height their texts need.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (this.layingOutText || this.pnlText.Width <= 0 || this.pnlText.Height <= 0)
+            {
+                return;
+            }
+
+            this.layingOutText = true;
+            this.pnlText.SuspendLayout();
+            try
+            {
+                Int32 width = this.pnlText.Width;
+                Int32 titleHeight;
+                Int32 descHeight;
+                MeasureText(width, out titleHeight, out descHeight);
+
+                Boolean overflow = titleHeight + descHeight > this.pnlText.Height;
+                if (overflow)
+                {
+                    // The scroll bar takes some of the width, so the texts can wrap differently.
+                    width = Math.Max(1, width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+                    MeasureText(width, out titleHeight, out descHeight);
+                }
+                else
+                {
+                    descHeight = this.pnlText.Height - titleHeight;
+                }
+
+                // Child positions are relative to the scroll offset, so scroll to the top first.
+                this.pnlText.AutoScrollPosition = new Point(0, 0);
+                this.lblTitle.Bounds = new Rectangle(0, 0, width, titleHeight);
+                this.lblDesc.Bounds = new Rectangle(0, titleHeight, width, descHeight);
+                this.pnlText.TabStop = overflow;
+            }
+            finally
+            {
+                this.pnlText.ResumeLayout();
+                this.layingOutText = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures the heights both labels need at the given width.
+        /// </summary>
+        private void MeasureText(Int32 width, out Int32 titleHeight, out Int32 descHeight)
+        {
+            // The screen is used so that measuring does not create the window handles.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                titleHeight = Math.Max(MinTitleHeight, MeasureLabel(g, this.lblTitle, width));
+                descHeight = MeasureLabel(g, this.lblDesc, width);
+            }
+        }
+
+        /// <summary>
+        /// Measures one label. The width is reduced a little, because the label may wrap its text
+        /// earlier than the measurement does; 0 would mean an unlimited width.
+        /// </summary>
+        private static Int32 MeasureLabel(Graphics g, Label label, Int32 width)
+        {
+            Int32 textWidth = Math.Max(1, width - label.Font.Height);
+            return (Int32)Math.Ceiling(g.MeasureString(label.Text, label.Font, textWidth).Height);
+        }
+
+        /// <summary>
+        /// Lays out the texts again after a change of size or font.
+        /// </summary>
+        private void textLayout_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                LayoutText();
+            }
+            catch (Exception ex)
+            {
+                frmException f = new frmException(ex);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text area when it can scroll, so that the wheel and the keys reach it.
+        /// </summary>
+        private void text_Click(object sender, EventArgs e)
+        {
+            if (this.pnlText.TabStop)
+            {
+                this.pnlText.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scrolling panel that can take the focus and be scrolled with the keyboard.
+        /// </summary>
+        private class ScrollTextPanel : System.Windows.Forms.Panel
+        {
+            public ScrollTextPanel()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                this.AutoScroll = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the container uses these keys to move the focus.
+                return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || !this.VScroll)
+                {
+                    return;
+                }
+
+                Int32 line = this.Font.Height;
+                Int32 page = Math.Max(line, this.ClientSize.Height - line);
+                // AutoScrollPosition returns negative values but expects positive ones.
+                Int32 top = -this.AutoScrollPosition.Y;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        top -= line;
+                        break;
+                    case Keys.Down:
+                        top += line;
+                        break;
+                    case Keys.PageUp:
+                        top -= page;
+                        break;
+                    case Keys.PageDown:
+                        top += page;
+                        break;
+                    case Keys.Home:
+                        top = 0;
+                        break;
+                    case Keys.End:
+                        top = this.DisplayRectangle.Height;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Positions beyond either end are limited by the panel.
+                this.AutoScrollPosition = new Point(0, top);
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -191,19 +363,20 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucStep_Config_Complete));
             this.winPanel2 = new Xceed.Editors.WinPanel();
+            this.pnlText = new ScrollTextPanel();
             this.lblDesc = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.winPanel1 = new Xceed.Editors.WinPanel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.picCaption = new System.Windows.Forms.PictureBox();
             this.winPanel2.SuspendLayout();
+            this.pnlText.SuspendLayout();
             this.winPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // winPanel2
             // 
-            this.winPanel2.Controls.Add(this.lblDesc);
-            this.winPanel2.Controls.Add(this.lblTitle);
+            this.winPanel2.Controls.Add(this.pnlText);
             this.winPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.winPanel2.Location = new System.Drawing.Point(176, 0);
             this.winPanel2.Name = "winPanel2";
@@ -211,9 +384,21 @@
             this.winPanel2.TabIndex = 28;
             this.winPanel2.UIStyle = Xceed.UI.UIStyle.Standard;
             // 
+            // pnlText
+            // 
+            this.pnlText.Controls.Add(this.lblDesc);
+            this.pnlText.Controls.Add(this.lblTitle);
+            this.pnlText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlText.Location = new System.Drawing.Point(0, 0);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new System.Drawing.Size(280, 304);
+            this.pnlText.TabIndex = 0;
+            this.pnlText.Resize += new System.EventHandler(this.textLayout_Changed);
+            // 
             // lblDesc
             // 
-            this.lblDesc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblDesc.Click += new System.EventHandler(this.text_Click);
+            this.lblDesc.FontChanged += new System.EventHandler(this.textLayout_Changed);
             this.lblDesc.Location = new System.Drawing.Point(0, 36);
             this.lblDesc.Name = "lblDesc";
             this.lblDesc.Size = new System.Drawing.Size(280, 268);
@@ -222,7 +407,8 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTitle.Click += new System.EventHandler(this.text_Click);
+            this.lblTitle.FontChanged += new System.EventHandler(this.textLayout_Changed);
             this.lblTitle.Font = new System.Drawing.Font("Verdana", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTitle.Location = new System.Drawing.Point(0, 0);
             this.lblTitle.Name = "lblTitle";
@@ -271,6 +457,7 @@
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.Name = "ucStep_Config_Complete";
             this.Size = new System.Drawing.Size(456, 304);
+            this.pnlText.ResumeLayout(false);
             this.winPanel2.ResumeLayout(false);
             this.winPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
